The snap-back to the rest pose runs at a speed that depends on how often the strategy is called. The blend moves by a fixed amount on every call, so it is twice as fast at 120 calls per second as at 60. It also runs faster when the strategy is asked more than once in a frame. The pull should take the same real time on every device, about what ten calls at 60 per second give now. Repeated questions within one frame must not speed it up, and a long frame or a pause must not make the object jump.

The blend factor `snapBackLerpPercent` decides how far the dragged pose is pulled toward rest, and `OverridesMovement` is where it changes. Today it goes up by `snapBackIncrement`, which is .1, when the point is inside the radius and the drag did not start there or has left the radius since. Otherwise it goes down by the same amount. It is then clamped to the range 0 to 1. Nothing in that arithmetic knows about time, so the length of the snap is a count of calls, as the comment beside it says: ten in, ten out.

That makes the feel depend on the frame rate. With one call per frame at 60 frames per second, the factor needs ten frames, about 0.167 seconds, to reach 1. At 120 frames per second the same ten calls are over in about 0.083 seconds, and at 30 they take about 0.333. The object therefore snaps hard on a fast device and drifts on a slow one, although the user makes the same gesture.

There is a second route to the same fault. `OverridesMovement` reads like a question, but each time it is asked it moves the factor. `HandleMovement` asks it itself before it blends. If the code that drives the strategies asks first, to decide who takes the movement, and then calls `HandleMovement`, the factor moves by .2 in one frame. That order of calls is probably what the public bool result is meant for, but I would still have to check it. Either way, the class should not be sensitive to it.

The cause in both cases is that a call stands in for a slice of time. So I want the factor to follow the clock: remember when it was last updated, measure the time since then, and turn that into a step. Two calls at the same moment then have nothing between them and the second one moves nothing. A faster frame rate gives more and smaller steps that add up to the same duration.

A simpler way would be to multiply a rate by the frame's delta time in the place where .1 is used now. That cures the frame rate but not the repeated question, because each call in a frame would add the whole delta again. Moving the update out of `OverridesMovement` into the methods that apply the pose would change what the bool means for its callers, since its answer depends on the factor having just been updated. Measuring from the last update keeps the methods and their signatures as they are.

For the duration I take a sixth of a second, which is exactly ten calls at 60 per second, so the speed at that rate with one call per frame stays what it is. One step is the elapsed time divided by that duration. At 60 calls per second this gives .1, the old increment. At 120 it gives .05 and twenty calls, and at 30 it gives .2 and five calls. All three take about 0.167 seconds.

I read the clock from `Time.unscaledTime`. The present blend advances whenever it is called, whatever the time scale is, and scaled time would freeze it if the application ever set the scale to zero while objects can still be dragged. Unscaled time keeps that independence. Within one frame's update its value does not change, which is what makes the repeated question harmless.

Pure elapsed time brings a new risk that the fixed increment does not have. After a stall, or when the strategy is not called for a while, the measured time could cover the whole duration and the object would jump to rest in a single call. I therefore limit one step to .25. With a factor of 1, a pause of two seconds and a point now outside the radius, the next call gives .75, not 0. The limit only takes effect below 24 calls per second, where the blend then needs at least four calls and so lasts longer than a sixth of a second.

The first call needs care, because there is no earlier update to measure from. The `firstCheck` block already runs exactly once, so the timestamp starts there, and the first step is 0. That matches the present result: if the drag starts inside the radius, `startingInSnapbackArea` is true and the factor is clamped at 0, and if it starts outside, it is clamped at 0 as well. I prefer this to reading the clock in the constructor, since time between construction and the first drag should not count.

With steps of varying size I also want the ends of the range to be exact, since clearing `snappingBack` depends on the factor being 0. `Mathf.MoveTowards` with a target of 1 or 0 lands on the target and never passes it, so it replaces both the addition and subtraction and the separate clamp. The condition that selects the direction keeps its `dist <= snapbackDist` comparison, so a point exactly on the radius still counts as inside.

The release keeps its last call. When the factor reaches 0, `snappingBack` is still true until a method that applies the pose clears it, so the result is true once more and that blend changes nothing. What differs is that a repeated question at the same moment also returns true with an unchanged factor, until the pose has been applied. The comment there speaks of one more call, so I word it more exactly, and the opening description has to mention time as well.

A test should pin down that two calls to `OverridesMovement` with the same input in one frame leave the blended position the same as one call does. It should also check that a point held inside the radius reaches rest after about a sixth of a second at two different frame rates, and that a long gap moves the factor by no more than .25. Any test that calls the method ten times in a row without letting time pass and expects a full snap would have to advance frames, because that expectation is the fault itself.

@@ -1,9 +1,10 @@
 /*
- * Pulls a dragged object back to a rest pose when it is brought near it, blending in over several
- * calls rather than jumping. The rest pose is kept in the parent's local space and turned into
+ * Pulls a dragged object back to a rest pose when it is brought near it, blending in over a short
+ * time rather than jumping. The rest pose is kept in the parent's local space and turned into
  * world space on each use, so it follows the parent. OverridesMovement updates a blend factor from
- * the distance to the rest position. HandleMovement or ManipulateObjectByState then applies that
- * factor by interpolating position and rotation toward the rest pose.
+ * the distance to the rest position and the time since its last update, so the speed of the blend
+ * does not depend on how often it is called. HandleMovement or ManipulateObjectByState then applies
+ * that factor by interpolating position and rotation toward the rest pose.
  */
 using UnityEngine;
 using Velletra.EngineConnector;
@@ -24,7 +25,21 @@
     private bool snappingBack = false;
 
     private float snapBackLerpPercent = 0f;
-    private const float snapBackIncrement = .1f;
+
+    /// <summary>
+    /// Seconds the blend factor takes to run from 0 to 1 inside the radius, and from 1 to 0 outside
+    /// of it.
+    /// </summary>
+    private const float snapBackDuration = 1f / 6f;
+
+    /// <summary>
+    /// Largest change of the blend factor in one update, so that a long frame or a pause between
+    /// calls does not make the object jump.
+    /// </summary>
+    private const float maxSnapBackStep = .25f;
+
+    // Unscaled time of the last blend update, set for the first time by the first check.
+    private float lastBlendTime = 0f;
 
 
     public SnapbackToStart(Vector3 snapLocalPos, Vector3 snapLocalRot, Transform parent)
@@ -45,6 +60,8 @@
     public void HandleMovement(TransformManipulation outManips, TransformData manipulationPoint, TransformData focusPoint, PointingState prev, PointingState ps, AxisStateData axisData,
         MovementStrategyInputState inpState)
     {
+        // The caller may already have asked this in the same frame. The blend factor follows the
+        // clock, so asking again does not advance it a second time.
         if (OverridesMovement(manipulationPoint, ps))
         {
             TransformData newPos = WorldSnapbackPos();
@@ -64,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the blend factor may move for the time that has passed since the last
+    /// update, and starts the next interval. Further calls at the same time return 0.
+    /// </summary>
+    private float NextBlendStep()
+    {
+        // Unscaled, so the snap-back keeps working while the time scale is 0.
+        float now = Time.unscaledTime;
+
+        if (now <= lastBlendTime)
+            return 0f;
+
+        float elapsed = now - lastBlendTime;
+        lastBlendTime = now;
+
+        return Mathf.Min(elapsed / snapBackDuration, maxSnapBackStep);
+    }
+
     public bool OverridesMovement(TransformData intendedPosData, PointingState pointing)
     {
 
@@ -78,6 +113,8 @@
                 startingInSnapbackArea = true;
             }
 
+            // Time before the first call does not count toward the blend.
+            lastBlendTime = Time.unscaledTime;
             firstCheck = false;
         }
 
@@ -87,23 +124,20 @@
         // Tracking distance of manip-point to snap-back point
         // --> Total Weighted back to Start
 
-        // manipPoint is in snapback area
+        // Full snap while manipPoint is in snapback area, full release otherwise
+        float targetPercent = 0f;
         if (!startingInSnapbackArea && dist <= snapbackDist)
         {
-            // Each call adds or removes 0.1, so a full snap takes ten calls inside the radius and
-            // ten calls outside to release.
-            snapBackLerpPercent += snapBackIncrement;
-        }
-        else
-        {
-            snapBackLerpPercent -= snapBackIncrement;
+            targetPercent = 1f;
         }
 
-        snapBackLerpPercent = Mathf.Clamp(snapBackLerpPercent, 0f, 1f);
+        // MoveTowards stops exactly on the target, so the factor stays between 0 and 1 and
+        // reaches both ends whatever size the steps have.
+        snapBackLerpPercent = Mathf.MoveTowards(snapBackLerpPercent, targetPercent, NextBlendStep());
 
         // snappingBack is cleared only by HandleMovement or ManipulateObjectByState at factor 0,
-        // so one more call returns true after the factor drops to 0; that call blends by 0 and
-        // leaves the pose unchanged.
+        // so this still returns true when the factor drops to 0, until one of them has applied
+        // it; that last blend is by 0 and leaves the pose unchanged.
         if (snapBackLerpPercent > 0f)
             snappingBack = true;
 
